Checking the integrity of a single section also reports components from other sections. With child sections included, any section whose full path merely begins with the same text is swept in, so asking for SALES also covers an unrelated top-level SALESARCH. An underscore or percent sign in the path acts as a wildcard too, even when children are not asked for. A section run should report only the asked section and, on request, its real child sections. Sections whose father is undefined must still be reported, since finding them is part of the check.

A run can be narrowed to a section, and the only thing that narrows it today is the value bound to `:SECTLIKE`. `RunCheck` expands each `{F:X}` marker into a condition that is true when `:SECT` is empty, or when the alias's `SECTFULLPATH` is `LIKE :SECTLIKE`. The value is `strSection + "%"` with children and plain `strSection` without. After that, every fetched row goes to `TriggerError` as long as `IsErrorActive` agrees.

That pattern is too generous in two ways. The first is the bare prefix: a path that starts with the same characters is not necessarily below the asked section. The second is that the asked path is handed to `LIKE` as a pattern, so an underscore in it stands for any character and a percent sign for any run of characters. The second flaw also affects a run without children, where one would expect plain equality.

Take a system with a top-level section SALES, a child of it whose path is SALES.EU, and another top-level section SALESARCH. Asking for SALES with children binds `SALES%`, and all three paths match, so faults in SALESARCH are reported as if they belonged to SALES. Asking for HR_EU without children binds `HR_EU`, and a section with the path HRXEU matches as well.

The obvious repair would be to append the path separator before the percent sign. I do not want to do that, because nothing in this code says what the separator is. The dot in my example is only an illustration. If I guessed wrong, every child section would silently vanish from the results, which is worse than reporting too much.

The repository gives a better answer. The check for undefined fathers already relies on `SYSTSECTION` holding a `SECTNAME` and a `FATHERSECT` for each section, with the father looked up by name inside the same system. So I can read those rows once per run and climb from a section to its fathers. If the climb passes through the asked section, it is a child. If it ends at a section with no father without having met the asked one, it lives elsewhere and only shares the beginning of its path.

Climbing alone must not become the whole rule, though. A section whose father does not exist is exactly what `SectionFatherUndefined` looks for, and its climb breaks off halfway. If only proven children were accepted, a run on the upper section would stop reporting that fault. I therefore turn the rule around: a path with the right beginning is kept unless the climb proves that it belongs elsewhere. A missing father, or a loop among fathers, leaves the question open, and the section stays in, as it does now.

With those rules SALES still covers itself and SALES.EU, because the father of the latter is the asked section. SALESARCH has no father and is not SALES, so its path goes into the set of paths that are elsewhere. A child of SALESARCH climbs to SALESARCH, then ends there, and is left out as well. For HR_EU without children, the row's path has to equal the asked one, so HRXEU no longer passes.

There is one more case to protect. A caller may pass a path that is not the path of any section, perhaps a partial one. No climb could ever meet it, so every section beginning that way whose climb ends at a section with no father would look as if it lived elsewhere and the run would leave it out. When the asked path matches no section, I skip the climbing entirely and let the beginning of the path decide, taken literally.

For the wildcards, I considered escaping the value and adding an `ESCAPE` clause. Which characters need escaping, and which may be escaped, differs between databases, and I do not know which ones sit behind the connection. Keeping `LIKE` as a coarse first filter and settling each row in code avoids that question. An underscore or a percent sign always matches itself, so the pattern still brings back the rows that are wanted along with a few extra ones. Square brackets in a path may be special on some databases; that would lose rows rather than add them, and I leave it as it is.

The comparison in code ignores case. The database has already applied its own rule to the ordinary characters of the pattern, so on a case-sensitive one the differences are already filtered out, and on a case-insensitive one a caller who passes the path in another case still gets results. The lookup by name ignores case for the same reason. Two sections of one system whose names differ only by case could be confused there, but section names are probably unique enough for that not to matter.

The row already carries what the test needs. Where a query's key has two or more columns, the second one is the section's full path, and the query for a system without sections has a single key column and no section at all. So the test applies only when `KeyCount` is at least 2, and the finding about the system itself still comes through in a section run. I state that key layout in the comment above the queries, since the filter now depends on it and someone adding a check has to respect it.

The sections are read right after `BeginAllTests`, inside the existing `try`, and only when a section is given and children are wanted. A run over the whole system, or over one section alone, executes no extra statement. If the read fails, it throws the same `ApplicationException` with the connection's message that a failing check throws, so there is no new way for a run to fail from a caller's point of view.

The public and protected members keep their signatures. The windows of the program derive a helper from this class and override `TriggerError` and `IsErrorActive`, and both are still called with the same arguments. What changes for them is that rows outside the section never reach either method. Step counts and status texts follow the list of checks and not the rows, so progress display is unaffected.

A test should pin down the three sections above with SALES asked for, with and without children, and a grandchild of SALESARCH. It should also cover HR_EU against HRXEU, a section with a matching path whose father is undefined and which must still be reported, two sections that name each other as father so that the climb is shown to end, and an asked path that is no section's. A run with an empty section should give exactly the findings it gives today.

@@ -115,9 +115,85 @@
             }
         }
 
+        /// <summary>A section of the system: its name, its father's (empty for none) and its full path.</summary>
+        private class SectionRow
+        {
+            public string Name;
+            public string Father;
+            public string FullPath;
+
+            public SectionRow(string strName, string strFather, string strFullPath)
+            {
+                Name = strName;
+                Father = strFather;
+                FullPath = strFullPath;
+            }
+        }
+
+        /// <summary>The sections a run covers: all when the path is empty, else that section, with its child sections when asked.</summary>
+        private class SectionScope
+        {
+            public readonly string SectionPath;
+            public readonly bool IncludeChild;
+            // The paths that only begin like the asked one: their sections are elsewhere in the hierarchy.
+            private readonly HashSet<string> m_setElsewhere = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public SectionScope(string strSectionPath, bool bIncludeChild, List<SectionRow> arrSections)
+            {
+                SectionPath = strSectionPath;
+                IncludeChild = bIncludeChild;
+                Dictionary<string, SectionRow> dictByName = new Dictionary<string, SectionRow>(StringComparer.OrdinalIgnoreCase);
+                bool bKnown = false;
+                foreach (SectionRow section in arrSections)
+                {
+                    dictByName[section.Name] = section;
+                    if (IsAskedSection(section.FullPath))
+                        bKnown = true;
+                }
+                // No father can lead to a path that is no section's: the path alone decides then.
+                if (!bKnown)
+                    return;
+                foreach (SectionRow section in arrSections)
+                    if (BeginsLikeAsked(section.FullPath) && LeadsElsewhere(section, dictByName))
+                        m_setElsewhere.Add(section.FullPath);
+            }
+
+            public bool Contains(string strFullPath)
+            {
+                if (SectionPath.Length == 0 || IsAskedSection(strFullPath))
+                    return true;
+                return IncludeChild && BeginsLikeAsked(strFullPath) && !m_setElsewhere.Contains(strFullPath);
+            }
+
+            private bool IsAskedSection(string strFullPath)
+            {
+                return string.Equals(strFullPath, SectionPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private bool BeginsLikeAsked(string strFullPath)
+            {
+                return strFullPath.StartsWith(SectionPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Whether the fathers end without meeting the asked section; an undefined father or a loop proves nothing.</summary>
+            private bool LeadsElsewhere(SectionRow section, Dictionary<string, SectionRow> dictByName)
+            {
+                HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                while (!IsAskedSection(section.FullPath))
+                {
+                    if (section.Father.Length == 0)
+                        return true;
+                    if (!setSeen.Add(section.Name) || !dictByName.TryGetValue(section.Father, out section))
+                        return false;
+                }
+                return false;
+            }
+        }
+
         // The queries take the system (:SYS) and the sections (:SECT, empty for all; :SECTLIKE)
-        // and give the key of each faulty component, then the message parameters. {F:X} stands
-        // for the section filter on the table of alias X.
+        // and give the key of each faulty component, then the message parameters. The second
+        // column of a key, when there is one, is the full path of the section. {F:X} stands for
+        // a first section filter on the table of alias X; SectionScope settles each row.
         private static readonly Check[] s_arrChecks =
         {
             new Check(IntegrityErrorIdE.SystemWithoutSection, 1,
@@ -227,7 +303,8 @@
 
         /// <summary>
         /// Runs the tests of the components asked for on a system (on a section only, and its
-        /// child sections when asked). False when it was cancelled or could not run.
+        /// child sections when asked; a section elsewhere whose path only begins alike is not one).
+        /// False when it was cancelled or could not run.
         /// </summary>
         public bool CheckIntegrities(string strSystem, string strSection, bool bIncludeChild, IntegrityComponentTypeE eComponents)
         {
@@ -241,6 +318,7 @@
             try
             {
                 BeginAllTests(arrTests);
+                SectionScope scope = LoadScope(strSystem, strSection ?? string.Empty, bIncludeChild);
                 foreach (IntegrityComponentTypeE eComponent in arrTests)
                 {
                     if (NewIntegrityTest(eComponent, eComponent.ToString()))
@@ -253,7 +331,7 @@
                     InitIntegrityTest(arrChecks.Count > 0 ? StatusText(arrChecks[0]) : eComponent.ToString(), arrChecks.Count);
                     for (int i = 0; i < arrChecks.Count; i++)
                     {
-                        RunCheck(arrChecks[i], strSystem, strSection ?? string.Empty, bIncludeChild);
+                        RunCheck(arrChecks[i], strSystem, scope);
                         NextStepIntegrityTest(i + 1 < arrChecks.Count ? StatusText(arrChecks[i + 1]) : string.Empty);
                     }
                     EndIntegrityTest(eComponent);
@@ -272,7 +350,26 @@
             return string.Format(CultureInfo.CurrentCulture, m_arrErrors[(int)check.ErrorId].Message, "?", "?", "?", "?");
         }
 
-        private void RunCheck(Check check, string strSystem, string strSection, bool bIncludeChild)
+        /// <summary>The sections to cover; the hierarchy is read only when child sections have to be told from others.</summary>
+        private SectionScope LoadScope(string strSystem, string strSection, bool bIncludeChild)
+        {
+            List<SectionRow> arrSections = new List<SectionRow>();
+            if (strSection.Length > 0 && bIncludeChild)
+            {
+                SqlCommand cmd = m_conn.SqlCommands.Open("SELECT S.SECTNAME, S.FATHERSECT, S.SECTFULLPATH FROM SYSTSECTION S WHERE S.APPSYSTNAME = :SYS");
+                cmd.SetParameterValue(":SYS", strSystem);
+                SqlCursor cursor;
+                if (cmd.Execute(out cursor) != 0)
+                    throw new ApplicationException(m_conn.ErrorMessage);
+                using (cursor)
+                    while (cursor.Fetch() == 0)
+                        arrSections.Add(new SectionRow(cursor.GetColumnValue(0) ?? string.Empty,
+                            cursor.GetColumnValue(1) ?? string.Empty, cursor.GetColumnValue(2) ?? string.Empty));
+            }
+            return new SectionScope(strSection, bIncludeChild, arrSections);
+        }
+
+        private void RunCheck(Check check, string strSystem, SectionScope scope)
         {
             string strSql = check.Sql;
             for (int i = strSql.IndexOf("{F:"); i >= 0; i = strSql.IndexOf("{F:"))
@@ -285,8 +382,9 @@
                 strOrder += ", " + i;
             SqlCommand cmd = m_conn.SqlCommands.Open(strSql + strOrder);
             cmd.SetParameterValue(":SYS", strSystem);
-            cmd.SetParameterValue(":SECT", strSection);
-            cmd.SetParameterValue(":SECTLIKE", bIncludeChild ? strSection + "%" : strSection);
+            cmd.SetParameterValue(":SECT", scope.SectionPath);
+            // LIKE lets too much through (paths that begin alike, _ and % in a path): the scope sorts the rows below.
+            cmd.SetParameterValue(":SECTLIKE", scope.IncludeChild ? scope.SectionPath + "%" : scope.SectionPath);
             SqlCursor cursor;
             if (cmd.Execute(out cursor) != 0)
                 throw new ApplicationException(m_conn.ErrorMessage);
@@ -301,7 +399,7 @@
                             arrPK[i] = cursor.GetColumnValue(i) ?? string.Empty;
                         else
                             arrParams[i - check.KeyCount] = cursor.GetColumnValue(i) ?? string.Empty;
-                    if (IsErrorActive(error))
+                    if ((check.KeyCount < 2 || scope.Contains(arrPK[1])) && IsErrorActive(error))
                         TriggerError(error, arrPK, arrParams);
                 }
         }
